The scan tree leaves out service links that are found but not available. If every link of a controller is down, its ServiceLinks node is empty, so the user cannot tell which addresses are missing. Please list unavailable links as well, clearly labelled and not selectable. They must never be included in a complete-data request, even when the root or the ServiceLinks node is ticked.

When a controller has service links, the render code adds a "ServiceLinks" node and fills it only with links whose IsAvailable is true. The others are filtered out by the Where call, although the scan result still carries their IpAddress. A controller whose links are all unavailable therefore gets a "ServiceLinks" node with nothing beneath it. The user sees that links exist, but not which ones failed to answer, and that is exactly what someone checking an installation needs to know.

I keep the existing loop as it is and add a second one over the links with IsAvailable false. Available links therefore still come first and in the same order. Each unavailable link becomes a node whose text is the address followed by " (not available)", and its own Override.NodeStyle is set to NodeStyle.Standard so that it offers no check box. This is the setting the error case just above already uses for a controller that does not respond. A separate group node beside "ServiceLinks" would also work, but it would split the links of one controller over two branches, and I prefer to keep them together.

Removing the check box is not enough on its own, because CheckedPecsScanTree does not look only at the link's own tick. It adds subnode.Text whenever the root or the ServiceLinks node is ticked. Without a further change, ticking the root would put the labelled text into the address list as if it were an address. The loop over the subnodes therefore has to skip every node whose Override.NodeStyle is Standard. I use the style as the criterion instead of parsing the suffix, so the label can be reworded later without affecting the selection. The rule is also easy to state: a link without a check box is never fetched.

Take a controller with link 10.0.0.6 available and link 10.0.0.7 unavailable. Today the tree lists only 10.0.0.6. With the new lines it lists 10.0.0.6 and then "10.0.0.7 (not available)". With the root ticked, the links collected for this controller are just 10.0.0.6, both before and after the change. If 10.0.0.7 is the only link, the node is empty today and shows the one labelled entry afterwards. Ticking "ServiceLinks" in that case still contributes no address.

The "ServiceLinks" node remains the controller's first child, which the collection relies on through node.Nodes[0]. The comment beside that node says that only available links are listed, and the summary of CheckedPecsScanTree says that a ticked parent is enough for a link to count, so both need correcting. A test should render one available and one unavailable link and check the two texts and their order. It should then tick the root, the ServiceLinks node and the available link in turn, and confirm that the labelled text never appears in the returned list.

@@ -544,15 +544,24 @@
                 }
                 else if (scanResult.ServiceLinks.Any())
                 {
-                    // Only available service links are listed, so when none are available the
-                    // "ServiceLinks" node stays empty. CheckedPecsScanTree relies on this node
-                    // being the controller's first child.
+                    // Available service links are listed first, followed by the unavailable ones.
+                    // CheckedPecsScanTree relies on the "ServiceLinks" node being the controller's
+                    // first child.
                     var slRootNode = new UltraTreeNode(null, "ServiceLinks");
                     controllerNode.Nodes.Add(slRootNode);
 
                     foreach (var sl in scanResult.ServiceLinks.Where(sl => sl.IsAvailable).Select(sl => sl.IpAddress))
                     {
                         slRootNode.Nodes.Add(null, sl);
+                    }
+
+                    // An unavailable link is shown for information only. Its standard style removes
+                    // the check box and also tells CheckedPecsScanTree to skip it.
+                    foreach (var sl in scanResult.ServiceLinks.Where(sl => !sl.IsAvailable).Select(sl => sl.IpAddress))
+                    {
+                        var unavailableNode = new UltraTreeNode(null, sl + " (not available)");
+                        unavailableNode.Override.NodeStyle = NodeStyle.Standard;
+                        slRootNode.Nodes.Add(unavailableNode);
                     }
                 }
             }
@@ -737,7 +746,8 @@
         /// root is ticked. A service link counts when it, its ServiceLinks node or the root is
         /// ticked, so ticking a controller alone does not include its links. Example: root
         /// unticked, controller A ticked, and link B ticked under an unticked ServiceLinks node
-        /// gives A and B. Placeholder roots have no children, so the result is then empty.
+        /// gives A and B. A link listed as not available never counts, whatever is ticked above it.
+        /// Placeholder roots have no children, so the result is then empty.
         /// </summary>
         private List<string> CheckedPecsScanTree()
         {
@@ -759,6 +769,13 @@
                     // that did not respond. The error node has no children and adds nothing.
                     foreach (UltraTreeNode subnode in node.Nodes[0].Nodes)
                     {
+                        // A link without a check box is unavailable. Its text is not a plain
+                        // address, so it must not be collected through a ticked parent either.
+                        if (subnode.Override.NodeStyle == NodeStyle.Standard)
+                        {
+                            continue;
+                        }
+
                         if (scanTree.Nodes[0].CheckedState == CheckState.Checked || node.Nodes[0].CheckedState == CheckState.Checked)
                         {
                             pecList.Add(subnode.Text);
